Linking the developer panel to Facebook fails silently or vaguely. A failed login clears the "Connecting to Facebook ..." popup and nothing more. If the account check returns anything other than success or a conflict, nothing happens. If linking the account fails, nothing happens either. If the final save transfer fails, the only message is a generic "Error syncing account data." whether it was uploading or downloading.

Every failed step should tell the user what went wrong, including the server's error code where there is one. That way a tester can tell which step broke and why.

The Facebook flow in this panel is a chain of four callbacks. Each one only handles the happy path. OnConnectedToFacebook clears the waiting popup and calls SSService.CheckFbExists only when result is true. On false it has already cleared the popup and returns, so the user watches the "Connecting to Facebook ..." box disappear and has no idea whether anything happened.

OnCheckFbExists also clears the popup first. It then acts only on ErrorCode.None and ErrorCode.Conflict. Its own comment admits that "any other code does nothing further", so a server error there looks exactly like a failed login.

OnAccountConnectedToFacebook has no else branch at all. If result.code is, say, ErrorCode.Conflict at that point, the user gets no message. The popup from the previous step has already been cleared, so the screen simply goes quiet.

OnGetCloudSave is the only step with a failure message, and "Error syncing account data." throws away the one piece of state that tells the two cases apart. isNewFbAccount says whether the device was uploading its save or downloading the cloud one. Those are very different failures for the user.

The testing setup makes this worse. The automated tests drive these paths through "call DeveloperPanel.FacebookConnect". When linking breaks, there is nothing on screen to distinguish a login problem from a server rejection.

I want one shared way to report a failed step that carries an SSResult. It builds the message from a short description of the step plus result.code, logs it with Debug.LogWarning together with FacebookService.UserId, and shows it through PopupController.Notify. It uses the same "Notification" title and "Ok" button that the panel already uses everywhere. Debug.Log and FacebookService.UserId are already used in this class, so nothing new is pulled in. A single private helper keeps the wording format consistent across four call sites. Copy-pasting the Notify call with string concatenation would drift.

The login step is different. FacebookService.Login hands back only a bool and there is no code to show. So OnConnectedToFacebook gets its own plain else branch: "Could not log in to Facebook. Please try again." I considered routing it through the helper with a fabricated result, but inventing an SSResult just to reuse the formatter would misrepresent what happened.

In OnCheckFbExists I add a final else after the Conflict branch. It reports "Could not check whether this Facebook account already has save data" with the code. The existing comment becomes false, so I rewrite its last sentence to say that other codes show an error. OnAccountConnectedToFacebook gains an else reporting "Could not link this account to Facebook". In OnGetCloudSave, the error branch picks its wording from isNewFbAccount. A new account that failed gets "Could not upload this device's save data to your Facebook account". An existing one that failed gets "Could not download the save data for your Facebook account". The success branch stays as it is, including setting UserData.AccountId and reloading the menu scene. The header comment at the top of the class only describes the success chain, so I add a sentence saying that each failing step now shows a notification.

Two examples make the difference concrete. Suppose CheckFbExists comes back with a code that is neither None nor Conflict. Today OnCheckFbExists clears the popup and stops, and the user sees an empty screen. With the change, they see "Could not check whether this Facebook account already has save data (error: X)." where X is the enum name. The same text is logged as a warning.

Now suppose an existing account's GetCloudSave returns ErrorCode.Conflict. Today the "Importing account data ..." wait popup is replaced by "Error syncing account data.". Afterwards it reads "Could not download the save data for your Facebook account (error: Conflict)."

A few things deliberately stay the same. The success path still sets isNewFbAccount, calls ConnectAccountToFacebook, and shows the same wait texts, and callers pass nothing new. The public methods keep their names, so the test harness calls still resolve. I am not touching fbConnectButton's enabled state after a failure, because that is a separate behaviour question. I also assume result is non-null in these callbacks, as the current code already does when it reads result.code.

A test should pin down each branch. Drive the chain with a failing login, with an unexpected CheckFbExists code, with a failed ConnectAccountToFacebook, and with a failed cloud save for both values of isNewFbAccount. Then assert the notification text, including the code suffix, and that UserData.AccountId is left unchanged on the failing cloud-save path.

@@ -5,7 +5,8 @@
  * logs in, then OnConnectedToFacebook checks whether the account exists on the server.
  * OnCheckFbExists records the answer in isNewFbAccount and links the account.
  * OnAccountConnectedToFacebook then uploads or downloads the save, and OnGetCloudSave reloads the
- * menu scene.
+ * menu scene. If any step fails, a notification names the failing step and, where the server
+ * returned one, its error code, so a failed link is never silent.
  */
 using System;
 using com.ootii.Messages;
@@ -191,6 +192,9 @@
 		Singleton< PopupController >.Instance.Clear();
 		if (result) {
 			SSService.CheckFbExists( OnCheckFbExists );
+		} else {
+			Debug.LogWarning( "Facebook login failed" );
+			Singleton< PopupController >.Instance.Notify( "Notification", "Could not log in to Facebook. Please try again.", null, "Ok" );
 		}
 	}
 
@@ -198,7 +202,7 @@
 	{
 		Singleton< PopupController >.Instance.Clear();
 		// A None result is treated as a new account and Conflict as an existing one. Both then
-		// link the account; any other code does nothing further.
+		// link the account; any other code is reported as an error and the chain stops.
 		if (result.code == ErrorCode.None) {
 
 			isNewFbAccount = true;
@@ -208,6 +212,10 @@
 		{
 			isNewFbAccount = false;
 			SSService.ConnectAccountToFacebook( OnAccountConnectedToFacebook );
+		}
+		else
+		{
+			NotifyFacebookError( "Could not check whether this Facebook account already has save data", result );
 		}
 	}
 
@@ -229,6 +237,10 @@
 				Singleton< PopupController >.Instance.Wait( "Notification", "Importing account data ..." );
 			}
 		}
+		else
+		{
+			NotifyFacebookError( "Could not link this account to Facebook", result );
+		}
 	}
 
 	void OnGetCloudSave( SSResult result )
@@ -244,7 +256,23 @@
 		}
 		else
 		{
-			Singleton< PopupController >.Instance.Notify( "Notification", "Error syncing account data.", null, "Ok" );
-		}
+			// Say which direction failed: a new account was uploading this device's save, an
+			// existing one was downloading its cloud save.
+			if (isNewFbAccount)
+				NotifyFacebookError( "Could not upload this device's save data to your Facebook account", result );
+			else
+				NotifyFacebookError( "Could not download the save data for your Facebook account", result );
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed Facebook linking step to the user, with the server's error code appended
+	/// so the failing step and its cause can be told apart.
+	/// </summary>
+	void NotifyFacebookError( string message, SSResult result )
+	{
+		var text = message + " (error: " + result.code + ").";
+		Debug.LogWarning( "Facebook linking failed for " + FacebookService.UserId + ": " + text );
+		Singleton< PopupController >.Instance.Notify( "Notification", text, null, "Ok" );
 	}
 }
